A CSDFileInfo keeps the axis count it was built with, but nothing outside the class can read it. Callers also have no way to reach an axis entry by its axis number, or to get only the entries marked as readable. Today each caller has to walk the list by position, check the valid flag and match the axis number itself. The class should expose the stored axis count and offer lookups by axis number and for valid entries. These must cope with instances whose list was never created. Stored and serialized data must stay the same.

CSDFileInfo has two constructors. The int constructor stores its argument in the private field _axisNo. It then fills _axisinfo with eight default AxisInfo objects. The guard inside the loop compares Count with 9, and Count only reaches 7 at the last check, so the argument never changes the length. The parameterless constructor leaves _axisNo at 0 and the list null. The comment on _axisNo says outright that it cannot be read from outside. The value is stored and carried along by a binary copy, but no caller can use it.

The other gap is in how entries are found. AxisInfo is a flat bag of properties. Its axis number lives in the axis property and its "file can be read" state lives in valid. The only way in from CSDFileInfo is the live list returned by the AxisInfo property. The program's calculation code indexes that list by position, overwriting slots 0 through 7 and inserting at jikuCnt - 1. A question like "which entry is axis 5" or "which axes are usable" has to be answered by a hand-written loop at each place that needs it. That is error-prone because the list can hold default entries, and after an Insert it can hold more than eight items.

I want three things on CSDFileInfo. The first is a read-only view of the stored axis count. The second is a lookup that returns the entry with a given axis number, plus a companion that returns its position. The position matters because callers already work by index, for example to replace a slot through the indexer. The third is a method that returns the entries whose valid flag is true. All of these sit on CSDFileInfo itself, because they answer questions about the collection and not about a single axis.

I am making the axis count a get-only property and not a settable one. A setter would suggest that changing the count reshapes the list, and it does not. The constructor's behaviour of always building eight entries has to stay as it is, because callers assign AxisInfo[7] directly. A get-only property also keeps serialization exactly as it is. BinaryFormatter, which DeepClone relies on, works on fields, and I add no field. XmlSerializer writes only public fields and public read/write properties, so it skips the new property, just as it skips public methods. No stored format moves. The documentation has to say what follows from this: an instance rebuilt by XmlSerializer goes through the parameterless constructor, so it reports 0.

For the lookup, the code suggests List<T>.Find or IndexOf. IndexOf is no help here. AxisInfo has no Equals override, so it compares references. That is also why the existing Contains(new AxisInfo(...)) call in the program probably never matches anything. Find with a predicate would work. But the file is written in a plain, explicit style, so a simple for loop fits better. The loop also gives me the index for free. So the index method does the search, and the entry lookup just calls it and reads the list at that position. That keeps the two from ever disagreeing.

The matching rule is "first entry whose axis equals the argument". Duplicates are entirely possible, since the setter and Insert allow anything, so I document that the earliest position wins. Null items are also possible, because List<AxisInfo> accepts null through Insert or the indexer. The loop skips nulls so that it does not throw partway through a search. When nothing matches, the index is -1 and the entry lookup returns null, which follows the List<T> convention.

The list itself can be null when the parameterless constructor was used, or when someone assigned null through the setter. The lookups should answer that case without throwing. The index is -1, the entry is null, and the valid-entries result is an empty list. This is not a generic null guard. It is the documented state of an instance that XmlSerializer or the parameterless constructor produces, and the _axisinfo comment already warns about it.

The valid-entries method returns a new List<AxisInfo> holding the same objects in list order. The list is a fresh container, so adding to or removing from it does not touch the instance. The items are the live objects, so setting a property on one changes the instance. That mirrors what the existing comment says about the AxisInfo getter, and I spell it out in the method's summary.

One subtle case comes from the defaults. Every entry built by CSDFileInfo(int) has axis 0 and valid false. Looking up axis 0 on a fresh instance therefore finds the first default entry at position 0, not "nothing". I document that in the method summary and next to the constructor comment that already says the axis numbers are left unset. The valid-entries method leaves these defaults out until a caller sets valid to true. I note that beside the _valid field comment, which already states that every such entry starts false.

Here is an example with new CSDFileInfo(3). Today the count 3 is stored but unreadable, and finding axis 1 needs a manual loop. With the new members, the count reads 3 and the list still has eight entries. Looking up axis 1 gives null and position -1. Looking up axis 0 gives the entry at position 0. The valid entries come back as an empty list.

Now say a caller then assigns slot 2 a full AxisInfo whose axis is 5 and whose valid is true. The lookup for axis 5 returns that same object, and its position is 2. The valid entries hold exactly that one item.

With the parameterless constructor, the count reads 0. The lookup for any axis returns null, the position is -1, and the valid entries are an empty list. Under the present code the same situation would give a NullReferenceException to any caller who looped over AxisInfo without checking.

Several comments need to change so they do not become false. The file header says nothing about lookups, so I add a sentence there. The _axisNo comment claims the value cannot be read from outside, and I rewrite it. The AxisInfo property comment gains a note that the lookups read this same live list. The axis property's doc gets a line saying lookups match on it. The constructor comment and the _valid comment gain the notes about defaults described above. Nothing else in AxisInfo changes. The existing constructors, the eight-entry loop and every existing property behave as before, so all current call sites compile and get the same results.

A test should pin down several things. It should check that the count reflects the constructor argument while the list stays at eight. It should check that lookups on a parameterless instance return null, -1 and an empty list without throwing. It should confirm that a lookup returns the first of two entries sharing an axis number, and that null items are skipped. It should check that the valid entries keep list order and exclude defaults. It should show that changing an object taken from the valid entries changes the instance, while adding to the returned list does not.

@@ -6,6 +6,9 @@
  * constructor sets every property at once. Both classes carry [Serializable], which the
  * binary-formatter DeepClone extension needs to copy a whole CSDFileInfo, including its private
  * fields and each list item.
+ * CSDFileInfo also exposes the axis count it was built with, and offers lookups that find an
+ * entry by its axis number and that collect the entries marked valid, so callers need not walk
+ * the list by hand. These lookups add no fields, so serialized data is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,23 @@
     public class CSDFileInfo
     {
         /// <summary>
-        /// _axisNo is kept only as a private field with no property, so it does not set the list
-        /// length and cannot be read from outside; a binary copy carries it along, but a serializer
-        /// that writes only public members would drop it.
+        /// _axisNo holds the count given to CSDFileInfo(int) and does not set the list length; it
+        /// can be read through AxisNo but not changed. A binary copy carries it along, but a
+        /// serializer that writes only public read/write members would drop it.
         /// </summary>
         int _axisNo;
+
+        /// <summary>
+        /// 軸数
+        /// The axis count passed to CSDFileInfo(int), or 0 when the parameterless constructor was
+        /// used. It does not match the number of entries in AxisInfo, which CSDFileInfo(int) always
+        /// fills with eight. Being get-only, it is skipped by XmlSerializer, so an instance rebuilt
+        /// that way reports 0.
+        /// </summary>
+        public int AxisNo
+        {
+            get { return _axisNo; }
+        }
         /// <summary>
         /// This can be null, because the parameterless constructor leaves it unset, so code that
         /// reads AxisInfo from such an instance must assign it or check for null first.
@@ -31,7 +46,8 @@
         /// <summary>
         /// The getter returns the live list rather than a copy, so adding or removing entries
         /// through it changes this instance; the setter swaps in another list reference, and
-        /// DeepClone gives an independent copy.
+        /// DeepClone gives an independent copy. FindAxis, IndexOfAxis and GetValidAxes all read
+        /// this same list.
         /// </summary>
         public List<AxisInfo> AxisInfo
         {
@@ -51,7 +67,8 @@
                 if (this._axisinfo.Count < 9)//動力軸追加のため（軸数+1）に対応
                 {
                     // Each entry comes from the empty AxisInfo constructor, so its axis is 0 and
-                    // no axis numbers are filled in here; callers must set them per entry.
+                    // no axis numbers are filled in here; callers must set them per entry. Until
+                    // they do, FindAxis(0) finds the first of these entries.
                     this._axisinfo.Add(new AxisInfo());
                 }
             }
@@ -64,6 +81,69 @@
         /// </summary>
         public CSDFileInfo()
         {
+        }
+
+        /// <summary>
+        /// 軸番号から軸情報を検索する
+        /// Returns the first entry in AxisInfo whose axis equals axisNumber, or null when the list
+        /// is null or holds no such entry. Entries built by CSDFileInfo(int) all carry axis 0, so
+        /// looking up 0 on such an instance returns the first unfilled entry. The result is the
+        /// object held in the list, so changing it changes this instance.
+        /// </summary>
+        public AxisInfo FindAxis(short axisNumber)
+        {
+            int index = IndexOfAxis(axisNumber);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this._axisinfo[index];
+        }
+
+        /// <summary>
+        /// 軸番号から軸情報の位置を検索する
+        /// Returns the list position of the first entry whose axis equals axisNumber, or -1 when
+        /// the list is null or holds no such entry. Null items in the list are skipped, and when
+        /// several entries share an axis number the earliest one wins.
+        /// </summary>
+        public int IndexOfAxis(short axisNumber)
+        {
+            if (this._axisinfo == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this._axisinfo.Count; i++)
+            {
+                AxisInfo info = this._axisinfo[i];
+                if (info != null && info.axis == axisNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 読み込み可の軸情報を取得する
+        /// Returns a new list with the entries whose valid flag is true, in list order. The list is
+        /// empty when AxisInfo is null or no entry is valid. The list itself is a copy, so adding
+        /// to it does not touch this instance, but its items are the live objects.
+        /// </summary>
+        public List<AxisInfo> GetValidAxes()
+        {
+            List<AxisInfo> result = new List<AxisInfo>();
+            if (this._axisinfo == null)
+            {
+                return result;
+            }
+            foreach (AxisInfo info in this._axisinfo)
+            {
+                if (info != null && info.valid)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
         }
     }
 
@@ -102,7 +182,8 @@
         bool _graph_torque;       //完成トルクをグラフに表示
         bool _graph_power;        //消費電力をグラフに表示
         /// <summary>
-        /// Every entry that CSDFileInfo(int) creates starts with valid set to false.
+        /// Every entry that CSDFileInfo(int) creates starts with valid set to false, so
+        /// CSDFileInfo.GetValidAxes leaves such entries out until valid is set.
         /// </summary>
         bool _valid;              //ファイル読み込み可か
   
@@ -130,6 +211,7 @@
 
         /// <summary>
         /// 軸番号
+        /// CSDFileInfo.FindAxis and IndexOfAxis match entries on this value.
         /// </summary>
         public short axis
         {
